The place and cap check messages for a stacked order share one builder, and it always writes every bet-input order with the same set of fields. A message that concerns only some of those orders, or that needs an extra field in each order's entry, has no supported way to say so. It would have to take the finished message apart or repeat the shared code. Let a derived message choose which orders it carries and add its own fields to each entry, with the order counts matching what is sent. Messages that ask for neither must come out exactly as today.

BuildMessage takes orders straight from _order.BetInputOrders, derives count from orders.Count, and writes one entry for each order in the loop. The entry is filled by BuildOrderEntry, which is private and static, and is then added to the group. So the shared class decides both which orders go out and what each entry holds, and a derived class has no say in either.

The two derived builders, one for placing and one for the cap check, both override BuildMessage and call base.BuildMessage(msg). That is the only point where they can step in, and by the time the base call returns the group is already on the message. Leaving an order out would then mean finding the group again, removing an entry and correcting the counts. An extra field per order would mean matching entries back to orders by position. Both are fragile, and neither is something a derived message should have to know about.

I want two narrow extension points that the shared loop calls itself. IncludeStackedOrder answers whether an order belongs in this message and returns true by default. AddStackedOrderFields receives the entry and its order once the common fields are set, and does nothing by default. Making BuildOrderEntry itself protected and virtual would also open the entry, but an override could then forget the base call and lose the common fields, and it still could not keep an order out. A filter passed to the constructor would cover the selection only, and it would push a decision that belongs to the kind of message onto whoever creates it.

The selection has to happen before count is taken. If the loop merely skipped orders, count would still state the full number while fewer entries followed, and a receiver would probably reject such a group. So I collect the included orders into a list first and leave the count line as it is, reading from that list. The class summary names TotNoOrders and a NoOrders group; both presumably rest on count, so they should follow the selection together. Each order is asked about exactly once, and the number and the entries come from the same list.

Take a stacked order holding A, B and C. Today count is "3" and the entries are A, B, C, whatever the derived message would prefer. With the defaults the list again holds A, B, C, count is "3", and the entries come in the same sequence. If a derived message declines B, count becomes "2" and the entries are A and C. The relative sequence is kept because the list is filled by walking BetInputOrders from front to back.

The second hook runs after BuildOrderEntry, so it comes after the sub account, which is the last thing that method sets. For an order with SubAccount "S1", the entry already has L2XINT_SubAccount when the derived class sees it. Setting a tag that is already there probably replaces the value, but that depends on the entry class and still has to be checked, so the comment speaks only of adding fields. The hook runs before group.Add(entry), so it does not matter whether the group copies what it is given.

If every order is declined, count is "0" and the group has no entries, which is what a stacked order without any bet-input orders gives today. I do not throw in that case, because whether an empty message makes sense is for the derived message or its caller to judge. Neither existing builder has to change, since both hooks are virtual with neutral defaults. The comments do need care: the class summary promises an entry per bet-input order, which now holds only for the included ones, and the comment on BuildOrderEntry should say where fields for a single message belong.

A test should use a small derived class over three orders. Without overrides it should pin the count and the sequence of entries. With the middle order declined, both counts should read "2" and the first and third orders should remain in sequence. With an added field, each entry should carry the value belonging to its own order, next to the common fields. A last case declines everything and expects "0" and no entries.

@@ -11,7 +11,10 @@
     /// <summary>
     /// The part of a stacked order's messages that the place and cap check messages share: the
     /// header placeholders the order manager fills, TotNoOrders, and a NoOrders group with one
-    /// entry per bet-input order (in the order the stacked order holds them).
+    /// entry per included bet-input order (in the order the stacked order holds them).
+    /// A message that concerns only some of the orders overrides <see cref="IncludeStackedOrder"/>;
+    /// one that needs further fields in each entry overrides <see cref="AddStackedOrderFields"/>.
+    /// By default every order is included and no field is added.
     /// </summary>
     public abstract class L2OrderStackedMessageBuilder : CapCheckMessageBuilder
     {
@@ -27,7 +30,13 @@
 
         protected override void BuildMessage(FixMessage msg)
         {
-            ICollection<L2Order_BetInput> orders = _order.BetInputOrders;
+            // Select first, so that the counts always match the entries that follow.
+            List<L2Order_BetInput> orders = new List<L2Order_BetInput>();
+            foreach (L2Order_BetInput candidate in _order.BetInputOrders)
+            {
+                if (IncludeStackedOrder(candidate))
+                    orders.Add(candidate);
+            }
             string count = orders.Count.ToString(CultureInfo.InvariantCulture);
 
             msg.Set(FixTag.SenderCompID, "<USERNAME>");
@@ -41,6 +50,7 @@
             {
                 FixSimpleEntrySortedDictionary entry = new FixSimpleEntrySortedDictionary();
                 BuildOrderEntry(entry, order);
+                AddStackedOrderFields(entry, order);
                 group.Add(entry);
             }
             msg.Set(group);
@@ -49,7 +59,8 @@
         /// <summary>
         /// One bet-input order as a group entry. Levels and prices are in the ticket's units; the
         /// scale factor is the price multiplier the order uses when placed on its own (the OTC
-        /// scale factor, or 1 for FX and shares).
+        /// scale factor, or 1 for FX and shares). These are the fields every message sends; fields
+        /// that only one message needs belong in its <see cref="AddStackedOrderFields"/>.
         /// </summary>
         private static void BuildOrderEntry(FixSimpleEntrySortedDictionary entry, L2Order_BetInput order)
         {
@@ -106,6 +117,28 @@
         }
 
         /// <summary>
+        /// Whether the message carries the given bet-input order. Asked once per order each time
+        /// the message is built; an order left out gets no entry and is not counted.
+        /// </summary>
+        /// <param name="order">A bet-input order of the stacked order.</param>
+        /// <returns>True to include the order, which is the default for every order.</returns>
+        protected virtual bool IncludeStackedOrder(L2Order_BetInput order)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fields that only this message needs to the entry of one included order. Called
+        /// after the common fields are set and before the entry joins the group. The default adds
+        /// nothing.
+        /// </summary>
+        /// <param name="entry">The group entry, already holding the common fields.</param>
+        /// <param name="order">The bet-input order the entry describes.</param>
+        protected virtual void AddStackedOrderFields(FixSimpleEntrySortedDictionary entry, L2Order_BetInput order)
+        {
+        }
+
+        /// <summary>
         /// NaN (no value) gives null, which the entry builder leaves out.
         /// </summary>
         private static string Format(double value)
